Every dependency property on the summary tile writes its name twice as a bare string, once in the registration and once in the public PropertyName constant. Nothing ties either string to the C# property it belongs to. A rename or a typo in any one of the three compiles cleanly and only shows up at runtime as a binding that stays silent. The documentation on each constant also wrongly says it identifies a "property changed" event, and no such event exists. I want each name to come from a single source the compiler checks, with accurate documentation. The constant values must not change.

The tile declares six dependency properties. Four are strings: TextPrincipalCase, TitreCase, InformationCase and DonneeSupplementaire. Two are brushes: CouleurForegroundCase and CouleurBorderCase. Each registration passes its name to DependencyProperty.Register as a string literal such as "TitreCase". Below the wrapper property sits a public const, for example TitreCasePropertyName = "TitreCase", which repeats the same literal a second time. A comment in the CouleurBorderCase setter admits the weakness outright: the two strings must stay identical for the constant to name the registered property. Nothing enforces that rule.

This matters because the property system does not care whether the CLR wrapper and the registered name agree. If someone renames the TitreCase wrapper with the IDE, the literal "TitreCase" survives untouched. XAML that sets TitreCase="..." then resolves to a CLR member with no matching dependency property, and bindings in the tile's markup that point at the old name keep working while any code that looks the property up by the new name does not. A typo in one literal is even quieter. Registering "TitreCse" compiles and runs, and the binding in the markup simply never receives a value. The PropertyName constants were probably introduced so that other code could avoid hand-typing names, but they are themselves hand-typed, so they only move the risk.

The idiomatic fix in current C# is nameof. I initialise each constant with nameof of its own wrapper property, so TitreCasePropertyName becomes nameof(TitreCase). The registration then passes that constant instead of a second literal. That leaves one definition of each name. It is derived from the wrapper, so a rename carries through automatically, and a typo fails to compile because nameof requires an existing member.

I considered writing nameof(TitreCase) directly in both places, the registration and the constant. That still removes the string literals, but it keeps two independent expressions where one suffices. Passing the constant to Register makes it true by construction that the constant names the registered property, which is exactly what the old comment asked maintainers to keep in mind. Another option is to delete the constants and rely on nameof at call sites. I rule that out because the constants are public and other code may reference them.

One ordering detail needs checking. The static readonly fields are declared before the constants they now read. That is fine, because a const is a compile-time value and not a static field initialised in textual order. Likewise nameof(TitreCase) inside the class refers to the wrapper property and produces the plain identifier, not a qualified name, so the value is exactly "TitreCase" as before.

The observable values do not change. TextPrincipalCasePropertyName is still "TextPrincipalCase", and CouleurBorderCasePropertyName is still "CouleurBorderCase". Any assembly that baked those constants in at compile time still sees the same strings. Each DependencyProperty is registered under the same name as today, with the same owner type, the same property type and the same UIPropertyMetadata carrying no callback and no default. XAML attributes, bindings and style setters that target these properties behave identically. I leave the metadata construction alone, because it is not part of the naming problem.

Two examples make the difference concrete. Under the present lines, registering "InformationCase" alongside a constant of "InformationCase" yields Name == "InformationCase" on the DependencyProperty. Renaming the wrapper to Information leaves both the registration and the constant as "InformationCase", out of step with the CLR name. Under the new lines, the same starting point yields Name == "InformationCase". After the rename, the constant becomes "Information" and the registration follows it, or the build breaks at any stale nameof reference. If the literal had been mistyped as "InformationCse", the old code registers that misspelled name and compiles. The new code has no literal left to mistype.

The documentation on each constant says it identifies the property "changed event". No such event exists, since none of the registrations attaches a change callback and the tile raises nothing. I reword each summary to say the constant is the name of the dependency property as registered. I also rewrite the comment in the CouleurBorderCase setter, which would otherwise describe a rule that no longer needs manual upkeep. The replacement says the registration takes its name from the constant, which nameof derives from the property. The getter comment on DonneeSupplementaire about duplicate registration throwing stays true and needs no change.

This requires the project to compile with C# 6 or later. That is probably already the case for a control library of this kind, but the language version setting still has to be checked. The const-with-nameof form is valid there, because nameof produces a constant expression.

For tests, I would pin down that each XxxProperty.Name equals its XxxPropertyName constant and equals the wrapper's name obtained by reflection, for all six properties. I would also check that OwnerType is ucCaseResume and that PropertyType is string or SolidColorBrush as appropriate. A second check would set each wrapper from C# and read it back through GetValue on the matching dependency property. That confirms the wrapper and the registration refer to the same property.

@@ -21,7 +21,7 @@
         /// TextPrincipalCase Dependency Property
         /// </summary>
         public static readonly DependencyProperty TextPrincipalCaseProperty =
-            DependencyProperty.Register("TextPrincipalCase", typeof(string), typeof(ucCaseResume),
+            DependencyProperty.Register(TextPrincipalCasePropertyName, typeof(string), typeof(ucCaseResume),
                 new UIPropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
@@ -41,9 +41,9 @@
         }
 
         /// <summary>
-        /// Identifies the <see cref="TextPrincipalCase"/> property changed event.
-        /// </summary>
-        public const string TextPrincipalCasePropertyName = "TextPrincipalCase";
+        /// Name of the <see cref="TextPrincipalCase"/> dependency property, as registered.
+        /// </summary>
+        public const string TextPrincipalCasePropertyName = nameof(TextPrincipalCase);
         #endregion
 
 
@@ -53,7 +53,7 @@
         /// TitreCase Dependency Property
         /// </summary>
         public static readonly DependencyProperty TitreCaseProperty =
-            DependencyProperty.Register("TitreCase", typeof(string), typeof(ucCaseResume),
+            DependencyProperty.Register(TitreCasePropertyName, typeof(string), typeof(ucCaseResume),
                 new UIPropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
@@ -70,9 +70,9 @@
         }
 
         /// <summary>
-        /// Identifies the <see cref="TitreCase"/> property changed event.
-        /// </summary>
-        public const string TitreCasePropertyName = "TitreCase";
+        /// Name of the <see cref="TitreCase"/> dependency property, as registered.
+        /// </summary>
+        public const string TitreCasePropertyName = nameof(TitreCase);
         #endregion
 
 
@@ -82,7 +82,7 @@
         /// InformationCase Dependency Property
         /// </summary>
         public static readonly DependencyProperty InformationCaseProperty =
-            DependencyProperty.Register("InformationCase", typeof(string), typeof(ucCaseResume),
+            DependencyProperty.Register(InformationCasePropertyName, typeof(string), typeof(ucCaseResume),
                 new UIPropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
@@ -97,9 +97,9 @@
         }
 
         /// <summary>
-        /// Identifies the <see cref="InformationCase"/> property changed event.
-        /// </summary>
-        public const string InformationCasePropertyName = "InformationCase";
+        /// Name of the <see cref="InformationCase"/> dependency property, as registered.
+        /// </summary>
+        public const string InformationCasePropertyName = nameof(InformationCase);
         #endregion
 
 
@@ -109,7 +109,7 @@
         /// DonneeSupplementaire Dependency Property
         /// </summary>
         public static readonly DependencyProperty DonneeSupplementaireProperty =
-            DependencyProperty.Register("DonneeSupplementaire", typeof(string), typeof(ucCaseResume),
+            DependencyProperty.Register(DonneeSupplementairePropertyName, typeof(string), typeof(ucCaseResume),
                 new UIPropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
@@ -127,9 +127,9 @@
         }
 
         /// <summary>
-        /// Identifies the <see cref="DonneeSupplementaire"/> property changed event.
-        /// </summary>
-        public const string DonneeSupplementairePropertyName = "DonneeSupplementaire";
+        /// Name of the <see cref="DonneeSupplementaire"/> dependency property, as registered.
+        /// </summary>
+        public const string DonneeSupplementairePropertyName = nameof(DonneeSupplementaire);
         #endregion
 
         #region CouleurForegroundCase : Couleur property
@@ -137,7 +137,7 @@
         /// CouleurForegroundCase Dependency Property
         /// </summary>
         public static readonly DependencyProperty CouleurForegroundCaseProperty =
-            DependencyProperty.Register("CouleurForegroundCase", typeof(SolidColorBrush), typeof(ucCaseResume),
+            DependencyProperty.Register(CouleurForegroundCasePropertyName, typeof(SolidColorBrush), typeof(ucCaseResume),
                 new UIPropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
@@ -153,9 +153,9 @@
         }
 
         /// <summary>
-        /// Identifies the <see cref="CouleurForegroundCase"/> property changed event.
-        /// </summary>
-        public const string CouleurForegroundCasePropertyName = "CouleurForegroundCase";
+        /// Name of the <see cref="CouleurForegroundCase"/> dependency property, as registered.
+        /// </summary>
+        public const string CouleurForegroundCasePropertyName = nameof(CouleurForegroundCase);
         #endregion
 
         #region CouleurBorderCase : Couleur property
@@ -163,7 +163,7 @@
         /// CouleurBorderCase Dependency Property
         /// </summary>
         public static readonly DependencyProperty CouleurBorderCaseProperty =
-            DependencyProperty.Register("CouleurBorderCase", typeof(SolidColorBrush), typeof(ucCaseResume),
+            DependencyProperty.Register(CouleurBorderCasePropertyName, typeof(SolidColorBrush), typeof(ucCaseResume),
                 new UIPropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
@@ -176,16 +176,16 @@
             get { return (SolidColorBrush)GetValue(CouleurBorderCaseProperty); }
             set
             {
-                // Each PropertyName constant repeats the literal given to Register. The two
-                // strings must stay identical for the constant to name the registered property.
+                // Register takes its name from the PropertyName constant, which nameof derives
+                // from the CLR property, so the registered name cannot drift from the wrapper.
                 SetValue(CouleurBorderCaseProperty, value);
             }
         }
 
         /// <summary>
-        /// Identifies the <see cref="CouleurBorderCase"/> property changed event.
-        /// </summary>
-        public const string CouleurBorderCasePropertyName = "CouleurBorderCase";
+        /// Name of the <see cref="CouleurBorderCase"/> dependency property, as registered.
+        /// </summary>
+        public const string CouleurBorderCasePropertyName = nameof(CouleurBorderCase);
         #endregion
 
         /// <summary>
